The contact button's drop-down picks its email or contact variant from a flag that only the enablement check sets. The menu itself is rebuilt from the selection at the moment it opens. If the ribbon asks for the content before the enablement check has run for that selection, the menu can take the wrong shape. One example is a contact menu built from a single mail item. The flag can also be stale because it keeps its old value when nothing matches. The menu variant and the enabled state should both come from the selection that is current when each is evaluated, using one set of rules.

Right now the choice between the email menu and the contact menu lives in a private field, `isMailitem`. `CheckEnabled` is the only code that writes it. It sets the field to true when a lone `MailItem` is selected and to false when a `ContactItem` is found. In every other case, such as several mail items, an empty selection, or the mail control flag equal to "1", the field keeps whatever it held before. `GetContent` reads a fresh `Selection`, passes it to `PopulateContactMenu`, and then branches on `isMailitem`. The comment inside `GetContent` says this plainly: the branch follows the flag left by the last `CheckEnabled`, not the selection just read.

So the two halves of the menu come from different moments. The items are taken from the current selection, while the variant comes from whatever selection `CheckEnabled` last examined. Ribbon callbacks for enablement and for dynamic content are separate invalidations. Nothing in this class makes `CheckEnabled` run first for the selection `GetContent` is about to use. Take an example. The user selects a single contact, `CheckEnabled` runs, and `isMailitem` becomes false. The user then selects a single mail item, and the content callback fires before enablement is re-evaluated. Today `PopulateContactMenu` builds the menu from the mail item and `ShowContactContextMenu(0, 0, true)` is returned. The user gets the contact variant of a menu that was populated from an email. After the change, the fresh selection is classified as a mail item and `ShowEmailContextMenu(0, 0)` is returned.

The cause is not the order of the callbacks. The classification rules are embedded in `CheckEnabled`, mixed in with setting `result`. `GetContent` has no way to ask the same question, so it has to rely on a side effect instead. The fix is to lift the rules out into one private method that takes a `Selection` and reports what it offers. Both callers then use it on the selection they each read.

The method returns a small private enum with the values `None`, `Mail` and `Contact`. A boolean cannot express "neither", and the "neither" case is exactly why the old flag went stale. The rules are the ones the loop in `CheckEnabled` applies today. A mail item counts only when it is the sole item. Otherwise the first `ContactItem` in selection order wins. When `GetOutlookMailControlFlag()` returns "1", nothing qualifies.

One detail needs care. Today the config flag is read inside the loop, so a null or empty selection never reads it. I keep that by checking for null and for a zero `Count` before asking for the flag. I also read `Count` once into a local. The loop still breaks on the first qualifying item, so the order in which items are touched matches the old loop.

The NS1000 header test belongs only to enablement, not to the menu variant. It answers "should the button be active" for a mail item. It does not change the fact that the selection is an email. I move it into its own small predicate, so `CheckEnabled` reads as "classify, then veto a specific kind of mail". The predicate keeps the same calls and the same short-circuit order. It reads the X-Mailer header, requires the value to be non-empty and to contain "NS1000", and only then reads Caller-ID and requires it to be empty. I carry the explanatory comment with its example along to the call site.

With classification in place, `CheckEnabled` sets `result` to true for any kind other than `None`. For `Mail` it takes `selection[1]` as a `MailItem` and clears `result` if the predicate matches. Using index 1 is safe because `Mail` is only ever returned for a one-item selection. The `as` cast with a null check replaces the old hard cast followed by a null check, and the outcome is the same for a genuine mail item.

I check the exception path against the catch comment, which says an exception returns whatever `result` held. `result` is set to true before the header predicate runs. So a header read that throws still leaves the button enabled, as it does today. A throw inside classification leaves `result` false. Today a throw on the first item does the same, though a throw on a later item after an earlier match could not happen anyway, because the loop has already broken by then.

The null-selection path also stays the same. Classification returns `None` without touching anything. Then `Marshal.ReleaseComObject(null)` throws as before, and the catch returns false.

`GetContent` keeps populating the menu first and then classifies the same `selection` object. It returns the email menu only for `Mail`, and the contact menu otherwise. For `Contact` this matches today. For `None` the button is disabled by the same rules, so the content callback should rarely matter there. Falling back to the contact menu is the same default the old field had before anything set it.

This does mean `isMailitem` no longer has a reader. It is private, so nothing outside the class can depend on it. Keeping it would only preserve the misleading idea that `GetContent` depends on `CheckEnabled`, so I drop it. I also replace the in-method comment and the file header, which both describe that dependency.

I considered an alternative the code seems to invite: have `GetContent` call `CheckEnabled` before branching. That would re-run the header reads on every menu open. It would also release the selection COM object that `GetContent` still needs for populating, and it mixes "is it enabled" with "what shape is it". Another option is to cache the selection in `CheckEnabled` and reuse it, but the release comment there deliberately says `GetContent` reads a fresh `Selection`, and holding COM references across callbacks is worse. Classifying twice is cheap: it is a type check on each item up to the first one that qualifies.

A second example shows what stays the same. With two selected items, a mail item followed by a contact, the old loop skips the mail because `Count` is 2 and stops at the contact. The flag becomes false, the button is enabled, and the contact menu is shown from the combined list. The new classification returns `Contact` for the same reason, so both callbacks give the same results. With two mail items and no contact, the old code left the flag at its previous value. The new code returns `None`, the button is disabled, and any content request yields the contact variant instead of whatever came before.

A test should pin several things down. A single mail item gives the email menu even when the last enablement check saw a contact. A mixed selection gives the contact menu. The mail control flag "1" disables the button. An NS1000 message without Caller-ID is disabled but still classifies as mail. The same message with a Caller-ID value is enabled. And a header read that throws leaves the button enabled.

@@ -1,11 +1,11 @@
 /*
  * Provides an explorer ribbon button for contact actions whose enabled state and menu depend on
- * the current Outlook selection. CheckEnabled inspects the selection and records in isMailitem
- * whether a single mail item or a contact decided the result. GetContent then rebuilds the menu
- * through PopulateContactMenu and picks the email or contact variant from that flag. The flag is
- * written only by CheckEnabled, so GetContent relies on CheckEnabled having already run for the
- * current selection. Both paths have the add-in's RibbonContactMenuManager build the menu from the
- * selected items.
+ * the current Outlook selection. CheckEnabled and GetContent each read the selection themselves
+ * and classify it through ClassifySelection, which decides whether a single mail item, a contact
+ * or neither is on offer. CheckEnabled turns that into the enabled state, with an extra header
+ * test for mail items. GetContent rebuilds the menu through PopulateContactMenu and picks the email
+ * or contact variant from the same classification, so it does not depend on CheckEnabled having
+ * run first. The add-in's RibbonContactMenuManager builds the menu from the selected items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +24,26 @@
         #region Members
 
         /// <summary>
-        /// Set only by CheckEnabled: true when a lone mail item enabled the button, false when a
-        /// contact did. It keeps its last value when neither case matched.
-        /// </summary>
-        private bool isMailitem;
-        /// <summary>
         /// Starts as an empty menu and is replaced by PopulateContactMenu whenever the selection
         /// holds one or more items. With no selection, the previous menu is kept.
         /// </summary>
         private RibbonContactMenu ribbonContactMenu = new RibbonContactMenu();
 
         #endregion Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a selection offers to the contact button: a lone mail item, a contact, or neither.
+        /// </summary>
+        private enum SelectionKind
+        {
+            None,
+            Mail,
+            Contact
+        }
+
+        #endregion Nested Types
 
         #region Constructor
 
@@ -59,9 +68,10 @@
             var selection = WrappedExplorer.Explorer.Selection;
             PopulateContactMenu(selection);
 
-            // The branch follows the flag left by the last CheckEnabled, not the selection read
-            // just above.
-            if (isMailitem)
+            // The variant follows the selection read just above, the same one the menu was
+            // populated from, even when CheckEnabled last ran for a different selection.
+            var kind = ClassifySelection(selection);
+            if (kind == SelectionKind.Mail)
             {
                 DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
                 return (string)ribbonContactMenu.ShowEmailContextMenu(0, 0);
@@ -88,48 +98,24 @@
             try
             {
                 var selection = WrappedExplorer.Explorer.Selection;
-                if (selection != null)
-                {
-                    // Outlook collections are 1-based. A mail item counts only when it is the sole
-                    // selection, so with several items any mail items are passed over and the
-                    // first ContactItem found enables the button. When the config flag equals "1",
-                    // neither branch runs and the result stays false.
-                    for (int i = 1; i <= selection.Count; i++)
-                    {
-                        if (GetConfigParamters.GetOutlookMailControlFlag() != "1")
-                        {
-                            if (selection[i] is MailItem && selection.Count == 1)
-                            {
-                                this.isMailitem = true;
-                                result = true;
-                                var message = (MailItem)selection[i];
-
-                                if (message != null)
-                                {
-                                    // Example: an X-Mailer value containing "NS1000" with no
-                                    // Caller-ID header disables the button, while the same message
-                                    // with a Caller-ID value leaves it enabled. ReadMessageHeader
-                                    // returns an empty string on any miss, which the IsNullOrEmpty
-                                    // checks treat as an absent header.
-                                    var value = Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(message, "X-Mailer");
-                                    if (!string.IsNullOrEmpty(value) &&
-                                        value.Contains("NS1000") && 
-                                        string.IsNullOrEmpty(Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(message, "Caller-ID")))
-                                    {
-                                        result = false;
-                                    }
-                                }
-                                // The loop stops at the single mail item whether or not the header
-                                // test disabled the button.
-                                break;
-                            }
-                            if (selection[i] is ContactItem)
-                            {
-                                this.isMailitem = false;
-                                result = true;
-                                break;
-                            }
-                        }
+                // The same classification picks the menu variant in GetContent, so the enabled
+                // state and the menu cannot disagree about what the selection holds.
+                var kind = ClassifySelection(selection);
+                if (kind != SelectionKind.None)
+                {
+                    result = true;
+                }
+
+                if (kind == SelectionKind.Mail)
+                {
+                    // Mail is only reported for a one-item selection, so the message is item 1.
+                    // Example: an X-Mailer value containing "NS1000" with no Caller-ID header
+                    // disables the button, while the same message with a Caller-ID value leaves it
+                    // enabled.
+                    var message = selection[1] as MailItem;
+                    if (message != null && IsNs1000MessageWithoutCallerId(message))
+                    {
+                        result = false;
                     }
                 }
 
@@ -152,6 +138,41 @@
         #endregion Override
 
         #region Private Method
+
+        /// <summary>
+        /// Decides what the selection offers to the contact button. Outlook collections are
+        /// 1-based. A mail item counts only when it is the sole selection, so with several items
+        /// any mail items are passed over and the first ContactItem found decides. A null or empty
+        /// selection, or a config flag equal to "1", yields None.
+        /// </summary>
+        private SelectionKind ClassifySelection(Selection selection)
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            var kind = SelectionKind.None;
+
+            if (selection != null && selection.Count > 0 &&
+                GetConfigParamters.GetOutlookMailControlFlag() != "1")
+            {
+                int count = selection.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    var item = selection[i];
+                    if (item is MailItem && count == 1)
+                    {
+                        kind = SelectionKind.Mail;
+                        break;
+                    }
+                    if (item is ContactItem)
+                    {
+                        kind = SelectionKind.Contact;
+                        break;
+                    }
+                }
+            }
+
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            return kind;
+        }
 
         private void Explorer_SelectionChange()
         {
@@ -187,6 +208,19 @@
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// True for a message whose X-Mailer header contains "NS1000" and that has no Caller-ID
+        /// header; such a message does not enable the button. ReadMessageHeader returns an empty
+        /// string on any miss, which the IsNullOrEmpty checks treat as an absent header.
+        /// </summary>
+        private bool IsNs1000MessageWithoutCallerId(MailItem message)
+        {
+            var value = Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(message, "X-Mailer");
+            return !string.IsNullOrEmpty(value) &&
+                   value.Contains("NS1000") &&
+                   string.IsNullOrEmpty(Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(message, "Caller-ID"));
+        }
         #endregion Private Method
     }
 }
